The TGA fallback in the renderer reads every file as if it were an uncompressed, bottom-up image starting at byte 18. Run-length encoded TGAs (image type 10), which many tools write by default, almost always end up with no texture. Files whose rows are stored top-down load upside down. Files with an image ID field or a colour map get their pixels shifted and their colours scrambled. Texture loading should handle compressed and uncompressed true-colour TGAs correctly in either row order, whatever optional header data comes before the pixels. Malformed compressed data should still leave no texture.

LoadTGA reads twelve bytes into tgaCompare and six into header. Its own comment says the first twelve bytes are read only to move the stream forward. From header it takes width, height and bit depth, rejects depths other than 24 and 32, and then reads width × height × bytesPerPixel bytes straight from the current position as pixel data. After that it swaps bytes 0 and 2 of each pixel and uploads the result with gluBuild2DMipmaps. Three fields of the TGA header are ignored, and each one matters for real files: the image type at byte 2, the ID length at byte 0 together with the colour map description at bytes 1 and 5 to 7, and the descriptor byte, which is header[5].

The image type is the biggest gap. Type 10 means the pixels are run-length encoded. Today such a file almost never gets a texture, because the guard dataSize > file.Length - file.Position compares the full uncompressed size with the bytes actually left. Compressed data is normally shorter, so the method closes the file and returns silently. When compression happens to gain nothing, the guard passes and the raw packet bytes are uploaded as pixels, which gives garbage. Either way the user loses the texture.

Take a 2 by 2, 32-bit RLE image made of one run packet: a header byte of 0x83 followed by four bytes of BGRA. dataSize is 16 but only 5 bytes follow the header, so the present code rejects the file. With a decoder, 0x83 gives a count of (0x83 & 0x7F) + 1 = 4, the one pixel is copied four times into a 16-byte buffer, and after the usual B/R swap the texture is uploaded.

The ID length and colour map move where the pixels start. A 128 by 64, 24-bit uncompressed file with an 8-byte ID field passes today's size check, because the ID only adds to what is left. Its first 8 ID bytes are then read as pixels. Eight is not a multiple of three, so every pixel is read across a channel boundary and the colours rotate, on top of the two-pixel shift. Skipping tgaCompare[0] bytes fixes that. When the colour map type at byte 1 is non-zero, the map entries also have to be skipped. Their count is the little-endian length at bytes 5 and 6, and each entry takes the entry size at byte 7 divided by eight, rounded up. The spec allows a colour map on true-colour images, and the loader ignores it, so skipping it is enough. I seek forward from the current position with SeekOrigin.Current. A bogus skip past the end of the file leaves file.Length - file.Position negative, so the raw size check still rejects the file, and the decoder sees no bytes left and fails.

Bit 5 of the descriptor (0x20) marks images stored from the top row down. OpenGL treats the first row as the bottom, which is the TGA default. That is why the present code is right for bottom-up files and wrong for top-down ones. A file with descriptor 0x28, meaning 8 alpha bits and top origin, loads upside down today. LoadTextureFile solves the same mismatch for bitmaps with RotateFlip. Here there is no Bitmap, only a byte array, so I swap whole rows in place with a one-row buffer. With odd heights the middle row stays put, and a height of 0 or 1 never enters the loop. The flip has to run before the B/R swap loop or after it; both orders give the same bytes, and I do it right after the data is read.

I could route TGAs through System.Drawing instead, the way LoadBMP handles other formats, but GDI+ has no TGA codec, and the fallback exists precisely for the files LoadBMP rejects. Decoding in place keeps the existing path: one byte buffer, the same swap loop, the same gluBuild2DMipmaps call and the same 24/32-bit format choice.

For the decoder I read everything left in the stream into one array and walk it packet by packet. Each packet header gives a count of (h & 0x7F) + 1. With the high bit set, one pixel follows and is repeated count times. Otherwise count literal pixels follow. Packets are allowed to cross row boundaries in practice, and since I decode into a flat buffer that needs no special handling. The decoder fails if input runs out before the image is full, if a packet would write past the end of the image, or if a run or literal packet claims more bytes than remain. On failure LoadTGA closes the file and returns without creating a texture, exactly as it does for an unsupported depth. Callers are not told: LoadTextureFile still reports true, but texCount is left alone and glGenTextures is never called. Overrun checks use long arithmetic so that offsets near int.MaxValue cannot wrap.

The size guard needs to change. The int.MaxValue limit still applies to every image, because it limits the decoded buffer. The comparison with the bytes left in the file applies only to raw data, since compressed data is checked packet by packet during decoding. For raw files the comparison now uses the position after the ID and colour map skip, which makes it stricter and also correct.

I keep every other image type on the raw path it takes today rather than rejecting it. The depth check already rules out colour-mapped and grayscale images at 8 bits. Rejecting types outright would change behaviour that nobody asked to change.

Several things stay as they are. The header comment that tgaCompare only advances the stream is now wrong, so I rewrite it to name the bytes that are used. The note on the size guard is updated to explain why compressed files skip the file-length comparison. I also adjust the overview at the top of the file to say that the TGA fallback handles uncompressed and run-length encoded true colour in either row order. Nothing changes for callers: LoadTextureFile still calls LoadTGA with the same three arguments when LoadBMP returns null and the extension matches, and it still reports true.

Both helpers, the RLE decoder and the row flip, are private static methods placed next to LoadTGA. They carry the NoInlining attribute like every other method in the class, and they use only Buffer.BlockCopy and FileStream members. The file already imports System and System.IO, so no new import is needed.

A test should build small TGA byte streams in memory or in a temp file and check the decoded buffer before upload. The cases are: a 32-bit RLE image with one run packet and one literal packet; a 24-bit RLE stream cut off in the middle of a packet, which must produce no texture; an uncompressed file with a non-zero ID length, whose first pixel must match the written one; a file with colour map type 1 and a short map; and a 2 by 3 top-origin image whose row order must come out reversed. A plain bottom-up, uncompressed 24-bit file with no ID field must give exactly the same bytes as before.

One case I deliberately leave out is the right-to-left bit (0x10). Almost no writer sets it, and the task is about compression, optional header data and row order.

@@ -3,7 +3,8 @@
  * fonts for the sdRender renderer. LoadTextureFile reads a bitmap through LoadBMP and either
  * uploads it as one 2D texture or, for a cube map, has SphereToCube fill a temp folder and hands
  * six face paths to LoadCubeFaces. Files LoadBMP rejects fall back to LoadTGA when their extension
- * matches a resource string. The quad draw methods bind a texture id, emit four corners with
+ * matches a resource string; LoadTGA accepts uncompressed and run-length encoded true-colour
+ * data in either row order. The quad draw methods bind a texture id, emit four corners with
  * texture coordinates and then disable texturing. Font builders create GDI fonts, select them into
  * DeviceContext2 and turn glyphs into blocks of display lists whose base id is stored on the style
  * object, which the text draw methods later pass to glListBase.
@@ -169,8 +170,9 @@
 				return;
 			}
 			
-			// tgaCompare takes the first 12 bytes only to move the stream past them; header then
-			// holds width, height and bit depth.
+			// tgaCompare holds the first 12 header bytes: the ID length at 0, the colour map type,
+			// the image type at 2 and the colour map length and entry size at 5 to 7. header then
+			// holds width, height, bit depth and the descriptor byte.
 			byte[] tgaCompare = new byte[12],
 				header = new byte[6];
 
@@ -196,6 +198,21 @@
 
 			file.Read(tgaCompare, 0, tgaCompare.Length);
 			file.Read(header, 0, header.Length);
+
+			// Image type 10 is run-length encoded true colour; every other type keeps being read
+			// as raw pixels. Bit 5 of the descriptor marks rows stored from the top down.
+			bool rleCompressed = tgaCompare[2] == 10;
+			bool topOrigin = (header[5] & 0x20) != 0;
+
+			// The pixel data starts after the image ID field and any colour map, whose entries
+			// take entry size / 8 bytes each, rounded up.
+			int colorMapLength = tgaCompare[6] * 256 + tgaCompare[5];
+			long skipBytes = tgaCompare[0];
+			if (tgaCompare[1] != 0)
+			{
+				skipBytes += (long)colorMapLength * ((tgaCompare[7] + 7) / 8);
+			}
+			file.Seek(skipBytes, SeekOrigin.Current);
 
 			// Little-endian 16-bit fields: header[0] = 128 and header[1] = 2 give 2*256 + 128 =
 			// 640.
@@ -216,9 +233,10 @@
 			}
 
 			// Computed in long so a 65535 by 65535 by 4 header cannot overflow; sizes above
-			// int.MaxValue or larger than the bytes left in the file are rejected.
+			// int.MaxValue are rejected, and so are raw sizes larger than the bytes left in the
+			// file. Run-length data may be shorter than the image, so the decoder checks it.
 			long dataSize = (long)texture.width * texture.height * bytesPerPixel;
-			if (dataSize > int.MaxValue || dataSize > file.Length - file.Position)
+			if (dataSize > int.MaxValue || (!rleCompressed && dataSize > file.Length - file.Position))
 			{
 				file.Close();
 				return;
@@ -227,7 +245,27 @@
 			imageSize = (uint)dataSize;
 			texture.imageData = new byte[imageSize];
 
-			file.Read(texture.imageData, 0, (int)imageSize);
+			if (rleCompressed)
+			{
+				// A packet stream that ends early or overruns the image leaves no texture, the
+				// same as an unsupported depth.
+				if (!DecodeTgaRle(file, texture.imageData, bytesPerPixel))
+				{
+					file.Close();
+					return;
+				}
+			}
+			else
+			{
+				file.Read(texture.imageData, 0, (int)imageSize);
+			}
+
+			// OpenGL takes the first row as the bottom of the texture, which is the TGA default;
+			// top-down files are turned over so they are not uploaded upside down.
+			if (topOrigin)
+			{
+				FlipTgaRows(texture.imageData, texture.width, texture.height, bytesPerPixel);
+			}
 
 			// Swaps bytes 0 and 2 of each pixel, turning the file's B, G, R order into R, G, B;
 			// with 4 bytes per pixel the alpha byte at offset 3 stays in place.
@@ -260,6 +298,82 @@
 			// texturing and binds its id again.
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
 			Gl.glDisable(Gl.GL_TEXTURE_2D);
+		}
+
+		/// <summary>
+		/// 解码RLE压缩的TGA像素
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DecodeTgaRle(FileStream file, byte[] imageData, uint bytesPerPixel)
+		{
+			// Reads everything left in the stream and expands packets until imageData is full.
+			// A header byte h covers (h & 0x7F) + 1 pixels: with the high bit set one pixel
+			// follows and is repeated, otherwise that many literal pixels follow.
+			long remaining = file.Length - file.Position;
+			if (remaining <= 0 || remaining > int.MaxValue)
+			{
+				return false;
+			}
+			byte[] packed = new byte[remaining];
+			int packedLength = file.Read(packed, 0, packed.Length);
+			int pixelSize = (int)bytesPerPixel;
+			int src = 0;
+			int dst = 0;
+			while (dst < imageData.Length)
+			{
+				if (src >= packedLength)
+				{
+					return false;
+				}
+				int packetHeader = packed[src++];
+				int count = (packetHeader & 0x7F) + 1;
+				if ((long)dst + (long)count * pixelSize > imageData.Length)
+				{
+					return false;
+				}
+				if ((packetHeader & 0x80) != 0)
+				{
+					if ((long)src + pixelSize > packedLength)
+					{
+						return false;
+					}
+					for (int n = 0; n < count; n++)
+					{
+						Buffer.BlockCopy(packed, src, imageData, dst, pixelSize);
+						dst += pixelSize;
+					}
+					src += pixelSize;
+				}
+				else
+				{
+					int runLength = count * pixelSize;
+					if ((long)src + runLength > packedLength)
+					{
+						return false;
+					}
+					Buffer.BlockCopy(packed, src, imageData, dst, runLength);
+					src += runLength;
+					dst += runLength;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 上下翻转TGA像素行
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FlipTgaRows(byte[] imageData, uint width, uint height, uint bytesPerPixel)
+		{
+			// Swaps row k with row height-1-k; the middle row of an odd height stays in place.
+			int rowSize = (int)(width * bytesPerPixel);
+			byte[] rowBuffer = new byte[rowSize];
+			for (int top = 0, bottom = (int)height - 1; top < bottom; top++, bottom--)
+			{
+				Buffer.BlockCopy(imageData, top * rowSize, rowBuffer, 0, rowSize);
+				Buffer.BlockCopy(imageData, bottom * rowSize, imageData, top * rowSize, rowSize);
+				Buffer.BlockCopy(rowBuffer, 0, imageData, bottom * rowSize, rowSize);
+			}
 		}
 
 		/// <summary>
